The settings structs for revision I and revision II hardware describe a 64-byte block with commented byte positions, but neither can produce that block. Code that needs the raw bytes for a sweep has to do the interop conversion itself and get the size and cleanup right. A point of either revision should be able to place its own block at a chosen position in a larger buffer, refusing positions where it does not fit. Existing fields and layout must stay unchanged.

The summary for revision I calls the struct a 64-byte block, and the comments beside the fields give byte positions: LowFrequencyMix is at 46 and Unused starts at 47. Unused is marshalled inline with SizeConst=17, so it runs through byte 63 and the total is 64. Revision II has ControlBits at 46 and the same tail. All of that describes bytes, yet both types end after their last field, with no operation that yields those bytes. The knowledge sits in attributes and comments, and whoever sends a sweep has to turn it into a buffer separately.

I want each point to write itself into a caller's buffer at an offset. The revision I code keeps an array of these structs, so a sweep is naturally several blocks in a row, and an offset lets a caller fill one buffer without an intermediate array per point. Returning a fresh 64-byte array would be simpler to call but would force a second copy for every point. Both revisions need identical conversion steps, so I put those in one internal generic helper and give each struct a thin WriteTo method. The methods and the helper's constant add no instance fields, so the marshalled layout is not affected.

For the conversion I use Marshal.StructureToPtr, not hand-written stores at 46, 47 and so on. The MarshalAs attributes already state the array lengths, and a second copy of the positions in code could drift from the declarations. The struct is marshalled into a 64-byte scratch allocation and then copied out. Pinning the destination and marshalling straight into it would save a copy, but if an inline array is shorter than its SizeConst the marshaller throws, and the caller's buffer could be left half written. With scratch memory the buffer is only touched after conversion succeeds, and the finally block frees the allocation either way.

Take a revision II point whose ControlBits is 0x81, which is what setting bits 0x01 and 0x80 gives. Today that value is only a field. Written at offset 64 of a 128-byte buffer, it lands at index 110, and bytes 0 to 63 are untouched. A revision I point with LowFrequencyMix set to 1, written at offset 0, puts 1 at index 46.

The bounds check compares the offset with the buffer length minus 64, so the subtraction cannot overflow for large offsets. In that 128-byte buffer, 64 is accepted and 65 throws ArgumentOutOfRangeException; a 63-byte buffer rejects even offset 0. An Unused array that was never assigned is null, and the marshaller writes a null inline array as zeros, so indices 47 to 63 of the block come out as 0 instead of leftover scratch memory.

Tests should pin Marshal.SizeOf at 64 for both structs, because the helper's fixed size depends on it. They should also check byte 46 for each revision, the zeroed tail for a null Unused, two adjacent blocks in one buffer, and rejection at -1 and one past the last valid offset. Existing callers that assign fields keep working as they are; any conversion code elsewhere can probably move to WriteTo later, but that still has to be checked.

@@ -3,6 +3,31 @@
 
 namespace ONEPortHWLib
 {
+    /// <summary>
+    /// Converts one sweep point's settings struct, of either revision, to its 64-byte block.
+    /// </summary>
+    internal static class HWSettingsBlock
+    {
+        public const int Size = 64;
+
+        public static void Write<T>(T point, byte[] buffer, int offset) where T : struct
+        {
+            if (offset < 0 || offset > buffer.Length - Size)
+                throw new ArgumentOutOfRangeException("offset", "No room for a 64-byte settings block at this offset.");
+
+            IntPtr block = Marshal.AllocHGlobal(Size);
+            try
+            {
+                Marshal.StructureToPtr(point, block, false);
+                Marshal.Copy(block, buffer, offset, Size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(block);
+            }
+        }
+    }
+
     /// <summary>
     /// One sweep point's settings for revision I hardware: the 64-byte HWSettingsStruct block with
     /// byte 46 holding the low-frequency mix flag.
@@ -27,6 +52,12 @@
         public byte LowFrequencyMix;             // 46
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=17)]
         public byte[] Unused;            // 47
+
+        /// <summary>Writes this point's 64-byte block into buffer, starting at offset.</summary>
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            HWSettingsBlock.Write(this, buffer, offset);
+        }
     }
 
     /// <summary>
@@ -53,5 +84,11 @@
         public byte ControlBits;                 // 46
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=17)]
         public byte[] Unused;            // 47
+
+        /// <summary>Writes this point's 64-byte block into buffer, starting at offset.</summary>
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            HWSettingsBlock.Write(this, buffer, offset);
+        }
     }
 }
